The vertex gizmo always walks every vertex of the mesh. On a large mesh that buries the vertex you care about under thousands of lines. The duplicate-position check also scans a growing list, so the cost rises with the square of the vertex count and the Scene view gets sluggish while the object is selected. It should be possible to limit drawing to a chosen span of vertex indices from the inspector. The default must still cover the whole mesh, so existing setups look exactly as they do now.

OnDrawGizmosSelected first decides which kinds of line can be drawn. It then runs over every index from 0 to mesh.vertexCount - 1, forward or backward depending on FirstToLast, and calls DrawVertex for each. The list that backs the duplicate skip is sized to mesh.vertexCount, and the loop bounds are fixed to the whole mesh. Nothing lets the user narrow the walk. Someone debugging the tangent on one seam of a large mesh gets every other vertex drawn on top of it, and pays the quadratic cost of the duplicate search for all of them.

I want two inspector fields, rangeStart and rangeEnd, that name an inclusive span of vertex indices. rangeStart defaults to 0. rangeEnd defaults to -1, and any negative value means "up to the last vertex". With those defaults the span is exactly the current 0 to vertexCount - 1, so nothing changes for components that are already set up.

A simpler option the code suggests is a single maximum vertex count. That only trims the end, and with FirstToLast false it would cut from the other side, which is confusing. Using explicit first and last indices keeps the meaning independent of visit direction. FirstToLast still decides only the order within the span. I also considered clamping the values in the setters, but plain public fields match the rest of this component. An OnValidate that stops rangeStart going below 0 and rangeEnd going below -1 is enough to keep the inspector tidy.

The mesh can change after the values are set, so OnDrawGizmosSelected still has to clamp at draw time. first becomes Mathf.Clamp(rangeStart, 0, mesh.vertexCount). last becomes mesh.vertexCount - 1 when rangeEnd is negative, and otherwise Mathf.Min(rangeEnd, mesh.vertexCount - 1). If first > last there is nothing to draw and the method returns. That covers an empty mesh (first 0, last -1), a start past the end, and a start greater than the end. The list capacity becomes last - first + 1. The forward loop runs i from first through last, and the backward loop runs from last down to first, both inclusive. DrawVertex needs no change, because it only ever receives valid indices.

Take a 24-vertex cube. With the defaults, first is 0 and last is 23, and both loops visit the same 24 indices as today in the same order. With rangeStart 4 and rangeEnd 7, first is 4 and last is 7, so only vertices 4, 5, 6 and 7 are considered, in that order when FirstToLast is set and reversed otherwise. With rangeEnd 100 the end clamps to 23. With rangeStart 30, first clamps to 24, which is greater than last at 23, so nothing is drawn.

One behaviour shift needs stating. The duplicate skip now only knows about positions visited inside the span. If a vertex in the span shares its position with a split twin outside it, the vertex is drawn even though drawing the whole mesh might have shown the twin instead. That is what a user narrowing the range would expect: they asked to see these indices. The comment above the loops explains the skip, so I will reword it to say "within the span". The header comment describes the component as drawing a line per vertex and says OnDrawGizmosSelected picks the kinds and the visit order. It needs to mention the index span as well.

Adding two serialized public fields is purely additive. Existing scenes deserialize with the defaults 0 and -1, so their output stays the same. No other names change.

A test should pin down a few cases. The defaults must visit every index once, in the order FirstToLast selects. A span inside the mesh must visit exactly rangeStart through rangeEnd inclusive. An oversized rangeEnd must clamp to the last vertex. A rangeStart at or beyond vertexCount must draw nothing and must not throw an index exception from mesh.vertices.

@@ -1,7 +1,9 @@
 /*
  * Editor gizmo component that, while its object is selected, draws a line per vertex of the
- * MeshFilter's shared mesh for the normal, tangent and binormal in world space.
- * OnDrawGizmosSelected decides which kinds can be drawn and the visit order. DrawVertex draws one
+ * MeshFilter's shared mesh for the normal, tangent and binormal in world space. rangeStart and
+ * rangeEnd limit drawing to an inclusive span of vertex indices; the defaults cover the whole mesh.
+ * OnDrawGizmosSelected decides which kinds can be drawn, the index span and the visit order.
+ * DrawVertex draws one
  * vertex and records its world position so that later vertices at the same spot are skipped.
  */
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public Color normalColor = Color.blue;
     public Color tangentColor = Color.red;
     public Color binormalColor = Color.green;
+    // Inclusive span of vertex indices to draw. A negative rangeEnd means up to the last vertex.
+    // Values past the mesh are clamped when drawing.
+    public int rangeStart = 0;
+    public int rangeEnd = -1;
+
+    private void OnValidate()
+    {
+        if (rangeStart < 0) rangeStart = 0;
+        if (rangeEnd < -1) rangeEnd = -1;
+    }
 
     private void OnDrawGizmosSelected()
     {
@@ -36,17 +48,22 @@
         var shouldDrawTangents = showTangents && mesh.tangents.Length == mesh.vertices.Length;
         var shouldDrawBinormals = showBinormals && shouldDrawNormals && shouldDrawTangents;
 
-        var drawnList = new List<Vector3>(mesh.vertexCount);
-        // Order matters because of the duplicate skip: where split vertices share a position, only
-        // the first one visited is drawn, so FirstToLast picks which one shows.
+        // Clamp the requested span to the mesh; a negative rangeEnd means up to the last vertex.
+        var first = Mathf.Clamp(rangeStart, 0, mesh.vertexCount);
+        var last = rangeEnd < 0 ? mesh.vertexCount - 1 : Mathf.Min(rangeEnd, mesh.vertexCount - 1);
+        if (first > last) return;
+
+        var drawnList = new List<Vector3>(last - first + 1);
+        // Order matters because of the duplicate skip: where split vertices within the span share a
+        // position, only the first one visited is drawn, so FirstToLast picks which one shows.
         if (FirstToLast)
         {
-            for (var i = 0; i < mesh.vertexCount; ++i)
+            for (var i = first; i <= last; ++i)
                 DrawVertex(i, mesh, drawnList, shouldDrawNormals, shouldDrawTangents, shouldDrawBinormals);
         }
         else
         {
-            for (var i = mesh.vertexCount - 1; i >= 0; --i)
+            for (var i = last; i >= first; --i)
                 DrawVertex(i, mesh, drawnList, shouldDrawNormals, shouldDrawTangents, shouldDrawBinormals);
         }
     }
